ChainLogo slides in from the left when a chain starts, but when the count drops to zero it vanishes in the same call, which looks abrupt next to the entrance. I want an optional exit: a duration, set in the inspector, for the logo to slide back out to the left, staying active with its digits until it has left. Existing scenes must keep the instant hide by default. Repeated zeros must not restart the exit, and a new count arriving during it must behave as if the logo were already hidden, so a quick new chain still enters normally.

The logo has an entrance but no exit. For a count of 1, SetupNumber puts the transform at x = -500, activates the object and starts an iTween.MoveTo to Vector3.zero that lasts 0.25 seconds. For zero or less, it destroys every clone in numberSprites, clears the list and calls gameObject.SetActive(false), all inside the same call. Nothing can be animated after that, because both the digits and the active object are gone by the time the method returns.

The exit therefore has to split the decision to hide from the hiding itself. The zero branch should either tear the logo down immediately, as it does now, or start a tween and leave the teardown to the end of that tween. Both paths need the same three steps of destroying the clones, clearing the list and deactivating the object, so I move those steps into one method, and the immediate and the delayed hide cannot drift apart.

The option is a serialized float called slideOutTime, initialised to 0.0f. I prefer one duration to a bool plus a duration, because a duration of zero already means that there is no slide, and two fields could contradict each other. The branch tests slideOutTime > 0.0f, so a negative value typed into the inspector also falls back to the instant hide. A scene saved without this field gets the initialiser, so it keeps its present behaviour until somebody sets a time.

The exit target is the point where the entrance begins. That vector is written inline in the count-of-1 block today, and the exit would need a second copy of it. I give it one name and use it in both places, so that moving the starting point later also moves the exit. The entrance itself keeps its values: it still starts at x = -500 and ends at zero after 0.25 seconds.

Delaying the teardown creates a state that does not exist now, in which the logo is still active although its count is already zero. Without a flag, a second SetupNumber(0) would pass the activeInHierarchy test again and restart the tween from wherever the logo happens to be. A caller that passes zero on every frame would then keep postponing the end of the exit. With isSlidingOut in the condition, the first zero starts the movement and later zeros simply return. The activeInHierarchy test stays, so a zero that reaches an already hidden logo still leaves the clones alone.

The other new case is a positive count that arrives while the logo is leaving. Today the logo is already inactive by then, and the rest of the method relies on that: only a count of 1 reactivates it. To keep that rule, I finish the exit before the digits are processed, by stopping the tweens on the object and running the teardown at once. The alternative would be to turn the logo around in mid-flight, but then a count of 2 would bring back a logo that stays hidden today, and the setting would change more than the look of the exit.

Here is an example with slideOutTime at 0.25 and the logo resting at x = 0. At present, SetupNumber(0) returns with the object inactive and the list empty. With the new code the object is still active when the call returns, its digits are still there, and it moves towards x = -500 for 0.25 seconds before the same teardown runs. With slideOutTime at 0, the call takes the immediate path and the result is what it is today.

A second example is SetupNumber(0) followed by SetupNumber(1) while the logo is around x = -200. If nothing handled this, the exit's completion callback could hide the new chain shortly after it appeared. With the new guard, the exit is stopped, the old digits are destroyed and the object is deactivated. The count of 1 then sets x to -500, activates the object and starts the normal entrance. If the second call is SetupNumber(4) instead, the logo is simply hidden, just as it is today after a zero.

Two details concern the tween. iTween.Stop probably removes its component only at the end of the frame, so a stopped exit might still report completion once. The completion method therefore returns when isSlidingOut is already false, which makes a late callback harmless. I also stop the running tweens before the exit starts, because the zero may arrive during the entrance, and two movements should not compete for the same transform.

After an exit, the logo would be left at x = -500, whereas an instant hide leaves a resting logo at zero. If some other code activates the object directly, it would then appear off to the side. I reset the position to Vector3.zero after the deactivation, so the jump is never drawn. UI_InGame holds the logo in a public chainLogo field, and the signature of SetupNumber does not change. It still has to be checked whether anything reads the object's active state right after a zero, since that state now lasts longer when a time is set.

Tests should pin down the default first: with slideOutTime at 0, a zero deactivates the object within the call. With a positive time, the object should be active right after the zero, and inactive with its position at zero once the time has passed. A second zero halfway through must not extend the exit. A count of 1 halfway through must leave the logo active at the end of its entrance, and a count of 4 halfway through must leave it hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the chain count as digit sprites cloned from a hidden template. They are laid out left to
  * right, followed by the exclamation sprite. A count of 1 slides the logo in from the left, every
- * later count pulses the digits, and zero or less tears it down.
+ * later count pulses the digits, and zero or less tears it down, at once or after sliding it back
+ * out to the left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	[SerializeField] Transform numRoot;
 	[SerializeField] UISprite numberSprBase;
 	[SerializeField] UISprite exclamationSpr;
+	// Seconds the logo takes to slide back out when the chain ends. Zero or less hides it at once.
+	[SerializeField] float slideOutTime = 0.0f;
+	// True from the start of the slide-out until the logo is torn down.
+	bool isSlidingOut = false;
+	// The slide-in starts here and the slide-out ends here.
+	static readonly Vector3 offscreenPosition = new Vector3(-500.0f, 0.0f, 0.0f);
 	List<UISprite> numberSprites = new List<UISprite>();
 	Shader gradationFontShader;
 
@@ -25,18 +32,30 @@
 	public void SetupNumber(int number_)
 	{
 		number = number_;
-		// The clones are cleared only while the logo is active in the hierarchy. If it is already
-		// hidden, they stay in numberSprites until the next count resizes the pool.
+		// The logo is torn down only while it is active in the hierarchy. If it is already hidden,
+		// the clones stay in numberSprites until the next count resizes the pool.
 		if (number <= 0)
 		{
-			if (gameObject.activeInHierarchy)
+			// A running slide-out carries on, so repeated zeros do not restart it.
+			if (gameObject.activeInHierarchy && !isSlidingOut)
 			{
-				numberSprites.ForEach(spr => Destroy(spr.gameObject));
-				numberSprites.Clear();
-
-				gameObject.SetActive(false);
+				if (slideOutTime > 0.0f)
+				{
+					StartSlideOut();
+				}
+				else
+				{
+					TearDown();
+				}
 			}
 			return;
+		}
+
+		// A new count cuts a running slide-out short, so it always finds the logo already hidden.
+		if (isSlidingOut)
+		{
+			iTween.Stop(gameObject);
+			FinishSlideOut();
 		}
 
 		int figure = number;
@@ -85,16 +104,48 @@
 		exclamationSpr.transform.localPosition = Vector3.right * offset;
 
 		// Only a count of 1 reactivates the logo and slides it from x = -500 to 0 over 0.25 s.
-		// Other counts keep its current position and active state.
+		// Other counts leave its position and active state alone, so a logo whose slide-out was cut
+		// short above stays hidden.
 		if (number == 1)
 		{
-			transform.localPosition = new Vector3(-500.0f, 0.0f, 0.0f);
+			transform.localPosition = offscreenPosition;
 			gameObject.SetActive(true);
 			iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.25f));
 		}
 
 		numRoot.localScale = Vector3.one * 1.1f;
 		iTween.ScaleTo(numRoot.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 0.25f));
+	}
+
+	void StartSlideOut()
+	{
+		isSlidingOut = true;
+		// The slide-in may still be running when the chain ends.
+		iTween.Stop(gameObject);
+		iTween.MoveTo(gameObject, iTween.Hash("position", offscreenPosition, "islocal", true, "time", slideOutTime, "oncomplete", "FinishSlideOut"));
+	}
+
+	// Called by iTween when the slide-out completes, or by SetupNumber when a new count ends it early.
+	void FinishSlideOut()
+	{
+		// A stopped tween may still report completion after the new count has been set up.
+		if (!isSlidingOut)
+		{
+			return;
+		}
+
+		isSlidingOut = false;
+		TearDown();
+		// The hidden logo goes back to its resting position, where an immediate hide leaves it.
+		transform.localPosition = Vector3.zero;
+	}
+
+	void TearDown()
+	{
+		numberSprites.ForEach(spr => Destroy(spr.gameObject));
+		numberSprites.Clear();
+
+		gameObject.SetActive(false);
 	}
 
 	public void SetColor(Color mainColor, Color subColor)
